The deal details round small deals away. A closed deal of 0.001 units shows a size of "0", one of 0.125 shows "0.13", and a total volume worth less than 0.01 in the deposit currency reads "0.00". Sizes should show the volume actually traded, to at least eight decimals, and tiny totals should stay readable. Ordinary sizes and totals must look as they do today.

Sizes such as `Quantity` go through `Amount`, which formats with "#,0.##". That pattern keeps at most two decimals and rounds the rest. A volume of 0.001 therefore comes out as "0", 0.005 as "0.01" and 0.125 as "0.13". The first looks like a deal that never traded, and the other two are plainly wrong sizes. `Volume` has a related weakness: it passes the converted total to `Money`, which always gives two decimals. Take 100 units at an entry price of 0.00001234 with a conversion rate of one. The total is 0.001234, and the row says "0.00".

For sizes, the simplest repair is to let `Amount` keep more optional decimals. With eight "#" places, 0.001 shows "0.001", 0.005 shows "0.005" and 0.125 shows "0.125" under en-US. Since "#" prints nothing for a trailing zero, 1500.5 still shows "1,500.5" and a whole number still has no decimal part. I considered taking the precision from the symbol, but a price's digits say nothing reliable about volume steps, so a fixed generous limit is safer. Eight decimals probably covers every step size the app trades. Anything finer is still rounded, and I accept that limit.

I don't want to widen `Money` itself. Two fixed decimals are right for ordinary money figures, and other rows probably rely on that. Only the total volume needs different treatment, and only when it is non-zero and smaller than 0.01. A small helper, `TotalVolume`, makes that choice: such a total is written the way a size is, and everything else goes to `Money` as before. The 0.001234 example then reads "0.001234", while 11,000 still reads "11,000.00".

The boundaries deserve care. Exactly 0.01 stays with `Money` and shows "0.01". Exactly zero also stays there and shows "0.00", because a true zero should not change its look. A total of 0.006 currently rounds up to "0.01" and will show "0.006", which follows from treating everything under 0.01 alike. Converted totals can have long tails, and the eight-decimal cap keeps those to a sensible width. A total that rounds to zero even at eight decimals would read "0", but that is far below anything worth displaying. While the converter returns null, the row still shows "-".

The comment in `Amount` promises two decimals, so it has to change, and the summary on `Volume` should mention the small case. The constructor is untouched, so the place in `TradeServices.cs` that builds the cards needs nothing. Tests should fix the culture to en-US and pin sizes of 0.001, 0.125, 1500.5 and a whole number. For totals they should pin zero, 0.001234, 0.01 and an ordinary amount, plus the null case.

@@ -181,9 +181,10 @@
 
         /// <summary>
         /// Volume times entry price, converted: 10,000 at 1.1 is 11,000 in the quote currency, then
-        /// turned into the deposit currency. Shows "-" while the converter returns null.
-        /// </summary>
-        public string Volume => _inDepositCurrency(_deal.Volume * _deal.EntryPrice) is decimal volume ? Money(volume) : "-";
+        /// turned into the deposit currency. Shows "-" while the converter returns null. A total
+        /// under 0.01 is shown with more decimals, so that a tiny deal does not read as "0.00".
+        /// </summary>
+        public string Volume => _inDepositCurrency(_deal.Volume * _deal.EntryPrice) is decimal volume ? TotalVolume(volume) : "-";
 
         public bool IsVolumeVisible => true;
 
@@ -223,8 +224,10 @@
 
         private static string Amount(decimal value)
         {
-            // Up to two decimals, with no trailing zeros: 1500.5 shows "1,500.5" under en-US.
-            return value.ToString("#,0.##", CultureInfo.CurrentCulture);
+            // Up to eight decimals, with no trailing zeros: 1500.5 shows "1,500.5" under en-US and
+            // 0.001 shows "0.001". Fewer decimals would round the size of a small deal, down to
+            // "0" in the worst case.
+            return value.ToString("#,0.########", CultureInfo.CurrentCulture);
         }
 
         private static string Money(decimal value)
@@ -233,6 +236,14 @@
             return value.ToString("#,0.00", CultureInfo.CurrentCulture);
         }
 
+        private static string TotalVolume(decimal value)
+        {
+            // Two decimals would show 0.001234 as "0.00", as if nothing had been traded, so a
+            // total under 0.01 is written the way sizes are. A true zero stays "0.00".
+            bool isTiny = value != 0m && Math.Abs(value) < 0.01m;
+            return isTiny ? Amount(value) : Money(value);
+        }
+
         private string Time(DateTime utc)
         {
             // Converted to user time first, then shown as the culture's short date and short time.
